A CDA_DEGREE_RISK_OPERATION record can be linked to a surgical intervention or to a surgery pregnancy record, but the class treats these as two unrelated links. Moving a record from one to the other without clearing the old link leaves it pointing at both, and every caller has to check both links to learn where the record belongs. We want the class itself to report the record's owner, to move the record between owners safely, and to create a new record already placed under its owner. Assigning either link directly must keep working as it does today.

The record has four link slots, and two of them answer the same question. CdaSurgicalInterventions and CdaSurgeryPregnancy both say which operation record the risk assessment belongs to, while the EhrRusEhndeh99si and EhrRusBl1q5ar6fu links are values that the client form binds to link boxes. I know that a surgical intervention keeps a collection of these records, so the first link is clearly an owner link. The second one is probably its counterpart for pregnancy surgery, because it has the same shape and sits among the same parent properties.

The present code does not express that relation. The setter of CdaSurgicalInterventions writes its own slot and nothing else, and the setter of CdaSurgeryPregnancy does the same for its slot. Neither mentions the other. A caller that moves a record therefore has to remember a second assignment, and if that assignment is forgotten nothing fails at that point.

Take a record whose CdaSurgeryPregnancy is P and whose CdaSurgicalInterventions is empty. Today a caller moves it to intervention A by writing CdaSurgicalInterventions = A. Afterwards the first slot holds A and the second still holds P, so the record points at two owners. Code that looks at the intervention first takes A as the owner, and code that looks at the pregnancy first takes P.

With the new method the same move is SetRiskOwner(A). It finds CdaSurgeryPregnancy filled, sets it to null and then stores A in CdaSurgicalInterventions. GetRiskOwnerKind then returns SurgicalIntervention and GetRiskOwner returns A. The opposite move, SetRiskOwner(P) on a record that belongs to A, ends with only P in place, because the second overload mirrors the first.

The most obvious alternative is to make each property setter clear the other link. I reject it because it changes what a plain assignment does. The base code probably fills these slots when it loads a record or when the record joins an owner's collection, and other code may assign the properties in an order I should not break. An assignment that silently empties a different property is also surprising to read. The setters therefore keep their behaviour, and their new comments point to SetRiskOwner for anyone who wants the exclusive form.

Because the setters stay permissive, a record with both links filled remains possible, and stored records may already be in that state. The class has to describe that state honestly instead of picking a winner. RiskOwnerKind therefore has four members: None, SurgicalIntervention, SurgeryPregnancy and Both. GetRiskOwnerKind reads each link once, compares it with null and never throws because of the combination it finds.

GetRiskOwner has to return one object, so it cannot represent Both. Returning the intervention by preference would hide exactly the mistake I want to expose, and returning null would make a doubly linked record look like an unowned one. I let it throw InvalidOperationException with a message that names the two conflicting links. For a record with no owner it returns null, since a new record that is not placed yet is an ordinary case. A caller that must not fail can ask for the kind first.

These are methods and not properties, on purpose. A property that throws for some records is awkward in a class whose instances end up behind forms, where binding code may read properties by itself. The return type of GetRiskOwner is BaseObject, which the class already uses as the return type of its KernelGetObject overrides. The two owner classes should derive from it as this one does, and the compiler confirms that as soon as the method is built.

The order inside SetRiskOwner deserves a thought. If the new link were stored first, any code that reacts to the change could see both links filled, and a call to GetRiskOwner at that moment would throw. If the other link is emptied first, such code sees an unowned record for a moment, which is a state the class already has to handle. I choose the second order. The cost is that a failure while storing the new link leaves the record without an owner in memory, which I find easier to notice than two owners.

The other link is only set to null when it currently holds something. Writing null into an empty slot probably marks the field as changed in some base classes, and a call that merely confirms the current owner has no reason to touch the pregnancy link. The requested link itself is always assigned, so that calling SetRiskOwner(A) behaves like the plain setter as far as that slot is concerned.

A null owner is rejected with ArgumentNullException. Without that check, SetRiskOwner with a null intervention would empty the pregnancy link and then store null, so a missing lookup result would quietly detach the record. Detaching stays possible through the plain setters, where the null is written deliberately. A bare null literal does not even compile against the two overloads, so the check matters for typed variables.

Creating a record under an owner is the other half of the need. CreateFor takes the owner and an optional Apartment, asks GetInstance for a new instance in that apartment and passes it to SetRiskOwner. It checks the owner before it asks for the instance, because an apartment may keep track of what it hands out, and a failed call should not leave an empty record there. I do not derive the apartment from the owner, since I would be guessing at base members. The comment says instead that the caller should pass the owner's apartment.

CreateFor does not add the record to the owner's collection itself. That collection probably follows the link through the base code, but this still has to be checked for both owner classes, because a second explicit add could duplicate the entry. Nothing about storage changes: the slot names are the same, the new enum is never written to a field, and callers that use the link properties compile and behave as before.

A test should cover all four combinations of the two links and the kind reported for each, including the exception from GetRiskOwner when both are filled. It should move a record from P to A and back and check that exactly one link is filled after each step. It should repair a doubly linked record with one SetRiskOwner call. It should also confirm that plain assignment of CdaSurgicalInterventions leaves CdaSurgeryPregnancy alone, and that CreateFor returns a record with the given owner and throws for a typed null owner.

@@ -4,7 +4,9 @@
  * collection, and typed properties look those slots up by that name. Instances are built through
  * the constructors, and the KernelGetObject overrides let base code create objects of this exact
  * class. The static GetInstance methods obtain instances either from the base class or from a
- * given Apartment.
+ * given Apartment. Two of the links can name the owner of the record: the risk owner methods
+ * read that owner or move the record to another one, and the CreateFor methods build a new record
+ * that is already linked to its owner.
  */
 using EHR.Entities;
 using PriteTra.Common;
@@ -23,6 +25,20 @@
     [Serializable]
     public class CDA_DEGREE_RISK_OPERATION : AKUZDataObject
     {
+        #region Risk owner kind
+        /// <summary>
+        /// Tells which of the two owner links are filled. Both means that the owner is ambiguous;
+        /// the plain link setters can still produce that state.
+        /// </summary>
+        public enum RiskOwnerKind
+        {
+            None,
+            SurgicalIntervention,
+            SurgeryPregnancy,
+            Both
+        }
+        #endregion
+
         #region Fields
         /// <summary>
         /// This is the key under which the Guid field sits in Fields. The property and the matching
@@ -35,7 +51,9 @@
         /// <summary>
         /// These are the keys of the link slots. Each getter below casts the slot's Value to its
         /// entity type, so an empty slot comes back as null, because casting a null reference does
-        /// not throw.
+        /// not throw. CdaSurgicalInterventions and CdaSurgeryPregnancy are the owner links, and a
+        /// record is meant to have only one of them filled. The other two links say nothing about
+        /// the owner.
         /// </summary>
         public const string pCdaSurgicalInterventions = "CdaSurgicalInterventions";
         public const string pEhrRusEhndeh99si = "EhrRusEhndeh99si";
@@ -92,6 +110,10 @@
         #endregion
 
         #region Parent-properties
+        /// <summary>
+        /// Owner link. The setter writes this link only and leaves CdaSurgeryPregnancy as it is;
+        /// SetRiskOwner also empties the other link.
+        /// </summary>
         public CDA_SURGICAL_INTERVENTIONS CdaSurgicalInterventions
         {
             get { return (CDA_SURGICAL_INTERVENTIONS)Fields[pCdaSurgicalInterventions].Value; }
@@ -110,6 +132,10 @@
             set { Fields[pEhrRusBl1q5ar6fu].Value = value; }
         }
 
+        /// <summary>
+        /// Owner link. The setter writes this link only and leaves CdaSurgicalInterventions as it
+        /// is; SetRiskOwner also empties the other link.
+        /// </summary>
         public CDA_SURGERY_PREGNANCY CdaSurgeryPregnancy
         {
             get { return (CDA_SURGERY_PREGNANCY)Fields[pCdaSurgeryPregnancy].Value; }
@@ -119,6 +145,71 @@
 
         #endregion
         
+        #region Risk owner methods
+        /// <summary>
+        /// Reads both owner links and reports which of them are filled.
+        /// </summary>
+        public RiskOwnerKind GetRiskOwnerKind()
+        {
+            bool hasIntervention = CdaSurgicalInterventions != null;
+            bool hasPregnancy = CdaSurgeryPregnancy != null;
+
+            if (hasIntervention && hasPregnancy)
+                return RiskOwnerKind.Both;
+            if (hasIntervention)
+                return RiskOwnerKind.SurgicalIntervention;
+            if (hasPregnancy)
+                return RiskOwnerKind.SurgeryPregnancy;
+            return RiskOwnerKind.None;
+        }
+
+        /// <summary>
+        /// Returns the owner of the record, or null if neither owner link is filled. Throws
+        /// InvalidOperationException if both are filled, because neither takes precedence.
+        /// </summary>
+        public BaseObject GetRiskOwner()
+        {
+            switch (GetRiskOwnerKind())
+            {
+                case RiskOwnerKind.SurgicalIntervention:
+                    return CdaSurgicalInterventions;
+                case RiskOwnerKind.SurgeryPregnancy:
+                    return CdaSurgeryPregnancy;
+                case RiskOwnerKind.Both:
+                    throw new InvalidOperationException("Both CdaSurgicalInterventions and CdaSurgeryPregnancy are filled.");
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Moves the record to a surgical intervention. The other link is emptied first, so the
+        /// record never has two owners on the way.
+        /// </summary>
+        public void SetRiskOwner(CDA_SURGICAL_INTERVENTIONS owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            if (CdaSurgeryPregnancy != null)
+                CdaSurgeryPregnancy = null;
+            CdaSurgicalInterventions = owner;
+        }
+
+        /// <summary>
+        /// Moves the record to a surgery pregnancy record, in the same order as the overload above.
+        /// </summary>
+        public void SetRiskOwner(CDA_SURGERY_PREGNANCY owner)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            if (CdaSurgicalInterventions != null)
+                CdaSurgicalInterventions = null;
+            CdaSurgeryPregnancy = owner;
+        }
+        #endregion
+
         #region Comom methods
         /// <summary>
         /// With a null apartment, the call goes to the inherited static overload; otherwise it goes
@@ -144,6 +235,33 @@
                 return (CDA_DEGREE_RISK_OPERATION)GetInstance(_Entity, primaryKey);
             else
                 return (CDA_DEGREE_RISK_OPERATION)apartment.GetInstance(_Entity, primaryKey);
+        }
+
+        /// <summary>
+        /// Creates a new record linked to the given owner. Pass the apartment the owner lives in.
+        /// The owner is checked first, so a failed call creates no instance.
+        /// </summary>
+        public static CDA_DEGREE_RISK_OPERATION CreateFor(CDA_SURGICAL_INTERVENTIONS owner, Apartment apartment = null)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            CDA_DEGREE_RISK_OPERATION result = GetInstance(true, apartment);
+            result.SetRiskOwner(owner);
+            return result;
+        }
+
+        /// <summary>
+        /// Does the same for a surgery pregnancy record as the owner.
+        /// </summary>
+        public static CDA_DEGREE_RISK_OPERATION CreateFor(CDA_SURGERY_PREGNANCY owner, Apartment apartment = null)
+        {
+            if (owner == null)
+                throw new ArgumentNullException(nameof(owner));
+
+            CDA_DEGREE_RISK_OPERATION result = GetInstance(true, apartment);
+            result.SetRiskOwner(owner);
+            return result;
         }
 
         /// <summary>
